A listener that attaches to the raw data event source after handlers have been registered never learns which handlers exist, because the added events are dropped while nobody is listening. Traces started on a running process therefore lack that context.

When a listener enables the Handler keyword, the source should report every handler currently registered, one event each, then a closing event carrying the total, even when it is zero. These events must be distinguishable from real registrations, since listeners already attached will receive them too. Existing events keep their ids, payloads and meaning.

The gap is in RawDataHandlerAdded. Its first act is to check IsEnabled and return if no listener is attached, so the registration is lost for good. Nothing in that method remembers the name for later. RawDataHandlerRemoved has the same shape, so a late listener can even receive a removal for a handler it was never told about.

This matters because attaching late is the normal way to profile. RawDataHandlerEventSource reports its handler as added from its own constructor, so the event fires once, when the handler is wired up, which is probably close to start-up. Someone who starts a trace on a running process has missed it, and a handler that is registered but idle leaves no sign of its existence.

Take two handlers named "Parser" and "Logger", both registered before anyone listens. Under the present lines each call to RawDataHandlerAdded returns at the enabled check and writes nothing. When a listener then enables the Handler keyword, nothing is written either. It knows of zero handlers while two are registered.

The source has to keep the names itself and repeat them when a listener turns up. EventSource offers a natural hook for that in OnEventCommand, which the runtime calls after the enabled state has been updated, so events written from inside it do reach the new listener. With the same two handlers, enabling the keyword now gives a RawDataHandlerListed event for "Parser" with a 14 byte payload, (6 + 1) * 2, another for "Logger" of the same size, and then RawDataHandlerListEnd with a count of 2.

The cheap alternative is to write the existing added event again for each remembered name. I reject it because an event goes to every listener that has it enabled, not just to the one that caused the command. A listener that has been attached all along and counts additions against removals would then count "Parser" twice. Separate ids, 7 and 8, keep event 3 meaning exactly one registration, and older consumers can ignore ids they do not know.

The closing event earns its place in the empty case. Without it, a listener that sees no listed handler cannot tell whether none are registered or whether the list is still on its way. With no handlers registered the listener gets a single event with count 0, and with some registered the count lets it check that none were lost. WriteEvent already has an overload for an id and one int, so no pinning is needed there.

I keep the names in a List of string and not in a set. Names come from the handler's type, so two instances of one type share a name. If two "Parser" handlers are added and one is removed, a set would end up empty while one handler still runs. The list goes from two entries to one, and a listener attached at that point gets one listed event and a count of 1.

The position of the bookkeeping is what makes this correct under concurrency. In RawDataHandlerAdded the name goes into the list before IsEnabled is consulted. On the other side, the source is already enabled when OnEventCommand copies the list. If the copy comes after the insertion, the handler is listed; if it comes before, the adding thread sees the source enabled and writes the ordinary added event. A handler may be reported through both routes, but it cannot slip between them.

Removal has a small window that I accept. If a handler goes away after the copy is taken but before its listed event is written, the listener can see the removal first and the listing second. Closing the window would mean writing events while holding the list's lock. The runtime runs commands under its own listener lock, and a listener callback may itself enable or disable events, so nesting the two locks in both orders invites a deadlock. I would rather document the overlap, and so the lock only ever covers the list operation or the copy.

There is also a construction trap. The base EventSource constructor can process pending enable commands when a listener is already waiting for a source of this kind, which means OnEventCommand may run before the body of the RawDataEventSource constructor. A list created in that body would still be null. C# runs instance field initializers before the base constructor, so I create the list in its declaration and leave a comment there, because it looks like something a tidy-minded person would move down next to the other fields' setup.

The listing should only happen for those who want it. OnEventCommand is called for disabling as well, so I act only on the Enable command, and I then check IsEnabled with the Informational level and the Handler keyword. Someone who enables just RawData while nobody has Handler on gets no listing. The command arguments do not expose the keywords of the individual request, so if one listener already has Handler enabled, a second enabling RawData alone makes the first receive the list again. That is harmless, because the listing states what is registered and does not announce a change.

The cost is modest. Adding and removing a handler each take an uncontended lock and touch a short list even when nobody listens, and I expect handler registration to be rare compared with sending data. RawDataHandlerAdded and RawDataHandlerRemoved keep their signatures, so the calls from RawDataHandlerEventSource compile as before and still produce the same events when a listener is attached. That class passes the same stored name on removal, so the lookup finds its entry. Whether it can report a removal twice still has to be checked: a lone name would simply not be found, but with two equal names the second call would drop the other handler's entry.

The new event methods follow the existing pattern, with the enabled check first and the pinned string written through WriteEventCore. Each id handed to the write call has to match its attribute, 7 for the listing and 8 for the end. I leave out an opcode, as the added event does, because Start and Stop would suggest a duration that these events do not have. The comments on the file and on the keywords also need to say that enabling Handler now has this effect.

A test should register two handlers with no listener, attach one with the Handler keyword, and expect two listed events followed by a count of 2, with no added events. Further cases are worth pinning: no handlers gives only a count of 0, removing one of two same-named handlers leaves one, enabling only RawData produces no listing, and a listener created before the source does not break its construction. A last one should attach a second listener and confirm that the first sees no extra added events.

@@ -4,8 +4,11 @@
  * Sending is timed by a Stopwatch feeding the raw-data-send-time EventCounter, so RawDataSendBegin
  * must precede RawDataSendEnd. Per-handler timing lives in RawDataHandlerEventSource objects from
  * NewHandlerSource, which call the internal handler events here with the handler's name.
+ * The names of the registered handlers are also kept here, so that they can be listed to a
+ * listener that enables the Handler keyword after the handlers were added.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 
@@ -23,6 +26,12 @@
         private readonly EventCounter _sendingTimeCounter;
         private readonly Stopwatch _sendingTimeStopwatch;
 
+        // Names of the handlers added and not yet removed, one entry per handler, so two handlers
+        // of the same type give two equal entries. Guarded by locking the list itself. It is
+        // created here and not in the constructor, because the base constructor may already call
+        // OnEventCommand when a listener is waiting for this source.
+        private readonly List<string> _registeredHandlers = new List<string> ();
+
         public RawDataEventSource ()
         {
             _sendingTimeCounter = new EventCounter ( "raw-data-send-time", this );
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Keywords are distinct bits, and the send events combine RawData | Delivery (value 3), so
-        /// enabling either keyword delivers them.
+        /// enabling either keyword delivers them. Enabling Handler also makes the source list the
+        /// handlers that are registered at that moment.
         /// </summary>
         public static class Keywords
         {
@@ -98,6 +108,14 @@
             Message = "Added raw data handler" )]
         internal void RawDataHandlerAdded ( string handler )
         {
+            // The name is recorded before the enabled check, so that a listener attached later
+            // still learns about this handler. In this order a handler added while a listener is
+            // being enabled may be both listed and reported as added, but it is never missed.
+            lock ( _registeredHandlers )
+            {
+                _registeredHandlers.Add ( handler );
+            }
+
             if ( !IsEnabled () )
             {
                 return;
@@ -125,6 +143,12 @@
             Message = "Removed raw data handler" )]
         internal void RawDataHandlerRemoved ( string handler )
         {
+            // Only one entry is dropped, so other handlers with the same name stay listed.
+            lock ( _registeredHandlers )
+            {
+                _registeredHandlers.Remove ( handler );
+            }
+
             if ( !IsEnabled () )
             {
                 return;
@@ -190,6 +214,54 @@
                     WriteEventCore ( 6, 1, data );
                 }
             }
+        }
+
+        /// <summary>
+        /// Names one handler that was already registered when a listener was enabled. It is separate
+        /// from RawDataHandlerAdded because every attached listener receives it, including those that
+        /// have seen the handler being added.
+        /// </summary>
+        [Event ( eventId: 7,
+            Level = EventLevel.Informational,
+            Task = Task.HandleRawData,
+            Keywords = Keywords.Handler,
+            Message = "Listed raw data handler" )]
+        internal void RawDataHandlerListed ( string handler )
+        {
+            if ( !IsEnabled () )
+            {
+                return;
+            }
+
+            unsafe
+            {
+                fixed (char* p = handler)
+                {
+                    EventData* data = stackalloc EventData [ 1 ];
+                    data[ 0 ].DataPointer = ( IntPtr ) p;
+                    data[ 0 ].Size = ( handler.Length + 1 ) * 2;
+                    WriteEventCore ( 7, 1, data );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a listing with the number of handlers in it. It is written for an empty listing
+        /// too, so a listener can tell "no handlers" from "not listed yet".
+        /// </summary>
+        [Event ( eventId: 8,
+            Level = EventLevel.Informational,
+            Task = Task.HandleRawData,
+            Keywords = Keywords.Handler,
+            Message = "Raw data handlers listed" )]
+        internal void RawDataHandlerListEnd ( int count )
+        {
+            if ( !IsEnabled () )
+            {
+                return;
+            }
+
+            WriteEvent ( 8, count );
         }
 
         /// <summary>
@@ -208,5 +280,41 @@
                     return new RawDataHandlerEventSource ( handler.GetType ().Name, this );
             }
         }
+
+        /// <summary>
+        /// Lists the registered handlers whenever a listener is enabled while the Handler keyword is
+        /// on. The source is already enabled when this is called, so the events reach the new
+        /// listener.
+        /// </summary>
+        protected override void OnEventCommand ( EventCommandEventArgs command )
+        {
+            base.OnEventCommand ( command );
+
+            if ( command.Command != EventCommand.Enable )
+            {
+                return;
+            }
+
+            if ( !IsEnabled ( EventLevel.Informational, Keywords.Handler ) )
+            {
+                return;
+            }
+
+            // The events are written from a copy, outside the lock, because listeners run their
+            // own code while receiving them. A handler removed in the meantime can therefore still
+            // be listed after its removed event.
+            string[] handlers;
+            lock ( _registeredHandlers )
+            {
+                handlers = _registeredHandlers.ToArray ();
+            }
+
+            foreach ( string handler in handlers )
+            {
+                RawDataHandlerListed ( handler );
+            }
+
+            RawDataHandlerListEnd ( handlers.Length );
+        }
     }
 }
